A UI proxy loads its prefab later, but nothing tells the code that owns the proxy when the loaded instance appears. Today the owner can only keep asking whether an instance exists before touching its contents, and a new instance created later arrives just as silently. Owners should be able to ask to be told each time a new instance has been created and placed under the proxy. Someone who asks after the instance already exists should be told straight away. It must be possible to withdraw the request, and nothing should be held once the proxy is destroyed.

The loaded object lives in _instTransform, which stays null until OnAssetInstancing runs. That method creates the instance when the field is null, copies the cached position, rotation and scale onto it, sets its layer and returns. It is a protected override, so a subclass can hook into it but an outside owner cannot. An owner has only the state to look at, never the moment at which the state changes.

Callers already feel this. Several screens check isInstanced on a proxy before they work with what is inside it. If the asset happens to be there, the check passes; if not, they have to come back later, probably from an update loop or on the next refresh. The cached transform values spare them that wait for placement, but anything deeper in the prefab, such as filling a label, still needs the real object.

I want a registration that behaves the same whichever side wins the race. AddInstancedListener stores the callback and, when _instTransform is already set, also calls it at once. Without that second half every caller would have to check the state first and then register, which is the same awkwardness again. A plain public event would have exactly this hole. The callback receives the proxy itself, so one handler can serve many proxies and reach the object through theTransform.

I considered making the callback fire once and then forget it. That fits a first load, but OnAssetInstancing builds a fresh object whenever it finds the field empty, and whatever an owner configured on an earlier object is not on the new one. Only the cached position, rotation, scale and the layer are reapplied. So listeners stay registered and run for each new instance, and RemoveInstancedListener lets an owner drop out when it no longer cares.

The method can also run while an instance already exists, in which case it only reparents and repositions it. That must not count as a new instance, so I record whether the field is null right after the base call, before creation, and notify only in that case. The notification goes last, after the parent, the transform values and the layer are set, so a listener sees the object in its final place and may adjust it without being overwritten. A subclass that does its own setup after calling the base method will run that setup after the listeners; that ordering deserves a check in the subclasses that override it.

Take a proxy whose localPosition is set to (10, 0, 0) before the asset arrives. Today the instance is created at (10, 0, 0) and the owner hears nothing. With a listener registered beforehand, the listener runs once and reads (10, 0, 0) from theTransform.localPosition. If the owner registers only afterwards, the listener runs inside the registration call with the same value. If OnAssetInstancing runs again with that instance still in place, the recorded flag is false and nobody is called.

A failed load needs a decision. The existing comment says isInstanced is true for the placeholder as well, so I follow it: the listener runs for the placeholder too, and an owner that looks up children should tolerate not finding them. A null listener is ignored, because it could not be called. Registering the same listener twice makes it run twice, as delegates ordinarily do. Adding or removing listeners from inside a callback is safe, since the delegate being invoked does not change. OnDestroy clears the list so that a dead proxy does not keep its owners alive.

Tests should pin down registration before and after creation, one call per new instance, no call when an existing instance is merely placed again, silence after removal, and the cached transform being applied before the callback runs. If this type is exposed to scripts, the generated bindings probably need refreshing to offer the two methods there, which still has to be checked.

@@ -121,6 +121,36 @@
     #region --------- IFrame Implement Method ----------
 
         protected Transform _instTransform;
+
+        //  实例创建后的回调
+        private Action<UIProxy> _onInstanced;
+
+        /// <summary>
+        /// Registers a listener that runs each time a new instance, or its placeholder, has been
+        /// created and placed under this component. If an instance already exists, the listener
+        /// also runs at once. It stays registered until it is removed or the proxy is destroyed.
+        /// </summary>
+        public void AddInstancedListener(Action<UIProxy> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            _onInstanced += listener;
+            if (_instTransform != null)
+            {
+                listener(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying a listener registered through AddInstancedListener.
+        /// </summary>
+        public void RemoveInstancedListener(Action<UIProxy> listener)
+        {
+            _onInstanced -= listener;
+        }
 
         /// <summary>
         /// True once OnAssetInstancing has created the instance or its placeholder, until
@@ -335,6 +365,9 @@
         {
             base.OnAssetInstancing();
 
+            // An existing instance is only placed again below, which listeners are not told about.
+            bool isNewInstance = _instTransform == null;
+
             if (_instTransform == null)
             {
                 if (asset != null && asset.GetObject() != null)
@@ -370,6 +403,12 @@
             _instTransform.localRotation = _localRotation;
             _instTransform.localScale = _localScale;
             ME.Utils.GameObjectEx.SetLayerNoOverride( _instTransform.gameObject, this.gameObject.layer);
+
+            // Runs last, so listeners see the instance with its parent, transform and layer set.
+            if (isNewInstance && _onInstanced != null)
+            {
+                _onInstanced(this);
+            }
         }
 
         protected override void OnDestroy()
@@ -381,6 +420,9 @@
                 GameObject.Destroy( _instTransform.gameObject );
                 _instTransform = null;
             }
+
+            // Releases the listeners, so a destroyed proxy does not keep their owners alive.
+            _onInstanced = null;
 
             base.OnDestroy();
         }
